The background log upload runs on whatever connection the device has, so on a phone without Wi-Fi every stored send and receive log row goes out over mobile data, one request per row. Users with a limited data plan have no way to prevent this. We want a remembered setting that holds both log uploads back until the device is on Wi-Fi or a wired connection, including when the connection changes partway through a batch. Held-back rows must not be lost or skipped. The setting is off by default, so existing installs keep uploading as they do now.

Both log timers fire every five minutes, read a checkpoint from Preferences (`lastSendId` or `lastReceivedId`), ask SQLite for the rows from there, and walk the list with one request per row. Nothing between the tick and the loop looks at the type of connection. A device on a cellular link therefore spends mobile data on diagnostics the user never asked to send, and a backlog multiplies that because each row is its own request. The cause is simply that the decision to upload depends only on whether there are rows.

The need is for a choice, not a new fixed rule. Some installations may depend on logs arriving over cellular, so blocking mobile data for everyone would silently stop their uploads. I add a static property, `LogUploadWifiOnly`, backed by Preferences with a default of false, next to the method that uses it. Preferences already holds the two checkpoints, so this needs no new storage mechanism, and the choice survives a restart. The property is public so that a settings page can read and write it; I am not adding such a page here, so until one exists only code can switch it on.

The alternative the code suggests is to decide once, in `UploadLogFile`, whether to start the timers at all. App start-up awaits that method, so the decision would be frozen at whatever connection the device had at launch. A phone started on the bus would then upload nothing after it reached home. Checking inside the callbacks keeps the timers running and lets both the setting and the connection change at any time without a restart.

I want the check in two spots per timer. At the top of the callback it avoids reading the checkpoint and querying SQLite for a backlog that cannot go out, which matters because held-back rows pile up. Inside the loop it is asked again before each row, since every request is awaited and the device can leave Wi-Fi during a long batch. A check at the top alone would let the rest of that batch drain over cellular.

Take `lastSendId` at 40 and pending rows 41, 42 and 43 on a device whose only profile is `Cellular`. Under the present lines the tick queries the rows and starts posting them. With the setting on, `CanUploadLogs` returns false, the callback returns before the query, and the stored id is still 40. With the setting off, the same helper returns true without consulting `Connectivity`, so the tick proceeds as it does now.

Now let the device be on `WiFi` and drop to `Cellular` while row 41 is being sent. Today the loop goes on to row 42 if 41 succeeds. With the setting on, the check before 42 breaks out of the loop, and neither 42 nor 43 is posted. The checkpoint is probably stored only after a row is confirmed, in which case it stands at 41 and the next allowed tick resumes from there. Breaking rather than skipping single rows is what protects the order: nothing later can move the checkpoint past a held row.

For the connection test I accept `WiFi` and `Ethernet`, because a wired tablet costs no mobile data either and would otherwise never upload. The test asks whether either profile is present, so a phone reporting both Wi-Fi and cellular may upload. No profile at all, or only `Bluetooth` or `Unknown`, counts as not allowed while the setting is on. One consequence to keep in mind is that a long wait makes the first batch on Wi-Fi larger; if it runs past five minutes the next tick can overlap it, which is already possible with any large backlog.

A test should pin down that the default is false and uploads then go out on any connection, that the setting with only `Cellular` posts nothing and leaves both ids untouched, and that losing Wi-Fi mid-batch stops before the next row. It should cover send and receive separately, as they are separate callbacks. The comment above the send timer and the summary at the top also need to mention the condition, since they describe uploads as unconditional.

@@ -2,7 +2,8 @@
  * Runs background start-up work for the App class. A one-shot POST asks a server whether an update
  * is forced. One timer marks devices offline when their online state has not been refreshed for
  * five minutes, and two timers push locally stored send and receive log rows to a log endpoint one
- * row at a time, keeping their progress in Preferences. OnSleep detaches the connectivity handler
+ * row at a time, keeping their progress in Preferences. LogUploadWifiOnly, off by default, holds
+ * those uploads back until the device is on Wi-Fi or Ethernet. OnSleep detaches the connectivity handler
  * behind the registered flag, and StartAppCenter starts App Center, then turns distribution off.
  * The timer methods return once their timers are started; the work itself happens in the timer
  * callbacks.
@@ -99,20 +100,55 @@
             });
         }
 
+        /// <summary>
+        /// When true, log rows are uploaded only while the device is on Wi-Fi or Ethernet. The
+        /// value is kept in Preferences and defaults to false, which uploads on any connection.
+        /// A change takes effect from the next row or timer tick, without a restart.
+        /// </summary>
+        public static bool LogUploadWifiOnly
+        {
+            get { return Preferences.Get("logUploadWifiOnly", false); }
+            set { Preferences.Set("logUploadWifiOnly", value); }
+        }
+
+        /// <summary>
+        /// Tells whether a log row may be sent over the current connection. With the setting on,
+        /// having no connection profile at all also gives false.
+        /// </summary>
+        private static bool CanUploadLogs()
+        {
+            if (!LogUploadWifiOnly)
+            {
+                return true;
+            }
+            return Connectivity.ConnectionProfiles.Any(p => p == ConnectionProfile.WiFi || p == ConnectionProfile.Ethernet);
+        }
+
         public async Task UploadLogFile()
         {
             await Task.Run(() =>
             {
                 // On each tick the callback reads the checkpoint, asks SQLite for log rows from
-                // that id, and uploads them one request per row in list order.
+                // that id, and uploads them one request per row in list order. A tick does nothing
+                // while CanUploadLogs refuses the current connection.
                 Timer timerSend = new Timer(TimeSpan.FromMinutes(5), async () =>
                 {
+                    if (!CanUploadLogs())
+                    {
+                        return;
+                    }
                     int id = Preferences.Get("lastSendId", 0);
                     List<LogSendModel> logSendList = Helpers.SqliteHelper.Current.QueryLastLogSends(id);
                     if (StringHelper.IsNotNullOrEmpty(logSendList) && logSendList.Count > 0)
                     {
                         foreach (var item in logSendList)
                         {
+                            // The connection can change during a batch, so it is checked again
+                            // before each row; the remaining rows wait for a later tick.
+                            if (!CanUploadLogs())
+                            {
+                                break;
+                            }
                             // Each row becomes one labelled line, with operation, user ID, type,
                             // ID, result, log text and time separated by two spaces.
                             StringBuilder log = new StringBuilder();
@@ -167,12 +203,20 @@
                 // texttype 2, so the two log streams advance independently.
                 Timer timerReceive = new Timer(TimeSpan.FromMinutes(5), async () =>
                 {
+                    if (!CanUploadLogs())
+                    {
+                        return;
+                    }
                     int id = Preferences.Get("lastReceivedId", 0);
                     List<LogReceivedModel> logReceivedList = Helpers.SqliteHelper.Current.QueryLastLogReceiveds(id);
                     if (StringHelper.IsNotNullOrEmpty(logReceivedList) && logReceivedList.Count > 0)
                     {
                         foreach (var item in logReceivedList)
                         {
+                            if (!CanUploadLogs())
+                            {
+                                break;
+                            }
                             StringBuilder log = new StringBuilder();
                             log.Append("操作:");
                             log.Append(item.Type).Append("  ");
